The comments on the application settings class spell out what the service accepts: a fixed set of application types and privacy values, a volume range, and a popup flag that depends on another flag. Nothing in the class can test a filled-in object against those rules, so a misspelt value or impossible volume goes unnoticed until the service handles it. Let callers ask a settings object which of its values break the documented rules and get a readable answer for each. It must be optional: tests that send bad values on purpose, and the JSON itself, must stay unaffected.

The class is a plain carrier for settings that are read from or sent to the service, and its summary says nullable flags let "not set" differ from false. Several properties carry rules, but only as prose. The application type comment lists seven strings, the privacy comment lists four, the volume comment says 0 to 100, and the popup comment says hootsEnabled must be true for the popup value to have any control. The compiler sees a string, another string, a nullable int and two nullable bools.

The cost falls on whoever fills in such an object. If I write "buddies-only" with a hyphen where the service knows "buddies_only", the property takes it without complaint. The first sign of trouble is then whatever the service does with it, which may be a rejection or may be silence. In an automation suite that is an awkward place to learn about a typo, because it looks like a product fault until someone compares the string with the comment.

What I want is a question a caller can put to the object: which of your values disagree with the documentation? The answer is a list of strings from a new method, FindValueProblems, with one message per disagreement and an empty list when there is none. Each message starts with the JSON name of the setting, since that is the name that turns up in request bodies and in the service's own documentation.

The obvious alternative is to put the checks in the property setters and throw. I decide against it for two reasons. This is an automation project, so some tests probably send an out-of-range volume or an unknown privacy value precisely to see the service refuse it, and a throwing setter would make those tests impossible to write. Setters also run when a response is deserialized, so a value the service has newly started to use would break reading altogether.

Turning the two string properties into enums is the other route the comments suggest. That would change the type of public properties which the three versioned settings classes inherit, and every assignment of a literal would stop compiling. It would also tie the wire format to enum converters. The strings therefore stay strings, and the knowledge about them sits next to them in private arrays.

A method, rather than a property, is a deliberate choice too. Json.NET serializes public instance properties by default, so a public property holding the problems would leak into the request body. Methods are not serialized, and neither are private static fields or constants. The JSON that goes out is the same as before whether or not anyone asks the question.

Unset values need care. Null means "not supplied" in this class, so a null application type or privacy value is not a problem, and the helper returns early for it. For the volume I rely on C#'s lifted comparisons: with a null IntercomToneVolume, both the less-than and the greater-than test are false, so nothing is added. I leave a short comment there, because a reader could otherwise take it for a forgotten null check.

The popup rule deserves the most thought. Read strictly, the comment asks for hootsEnabled to be true whenever the popup value is used. But an object may be a partial update, where a missing hootsEnabled most likely means that the service keeps what it already holds, and that may well be true. Reporting that case would be a guess. I report only the plain contradiction: the popup is true while hootsEnabled is explicitly false. Both flags being false is harmless and stays quiet.

String comparison is exact, including case. The documented values are all lower case, and nothing in the comments promises that the service folds case, so "Android" counts as a mismatch with "android". An empty string is also reported, because it is a supplied value that is not in the list. Array.IndexOf uses ordinary string equality, which is ordinal, and it only needs the System namespace imported.

Take an object with Privacy set to "buddies-only" and IntercomToneVolume set to 150. Today both are simply stored and the object offers no opinion on them. With the new method the caller gets two entries: privacy is "buddies-only", expected one of: ignore, buddies_only, public_only, both; and intercomToneVolume is 150, expected 0 to 100. They come in the order in which the properties are declared, so the output is predictable.

Now take ApplicationType "browser", IntercomToneVolume 100, HootsPopupEnabled true and HootsEnabled null. The type is in the list, 100 is the upper bound and is allowed because the check is strictly greater than, and the missing hootsEnabled does not count as a contradiction. The result is an empty list. Setting HootsEnabled to false on the same object yields exactly one message, about the popup.

ApplicationSettingsV1, ApplicationSettingsV11 and ApplicationSettingsV12 all derive from this class, so they get the method without any work. If they declare settings of their own, those are not examined, and the documentation comment says so rather than letting an empty list promise too much. The arrays, the bounds and the helper are private, so they cannot hide or clash with a member of a derived class. Only the one public method name is new to them.

I leave out rules that the object cannot judge alone. The nested recording settings and the custom fields have their own types, and whether a dial plan region exists depends on the firm's configuration. Checking those here would mean guessing. The method sticks to the four rules that can be decided from the values in hand, and its comment names them.

Tests should pin down the edges. A fresh object gives an empty list. Volumes 0 and 100 pass, while -1 and 101 each give one message. Every documented application type and privacy value passes, and a wrong-case variant fails. The popup flag needs its combinations with hootsEnabled true, false and null. One more test should serialize an object before and after calling the method and expect identical JSON, since staying out of the wire format is part of the promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -11,12 +12,26 @@
     /// <summary>
     /// Application settings as read from or sent to the service. Nullable flags let "not set"
     /// differ from false.
+    /// Properties accept any value, so that tests can also send wrong ones on purpose. Call
+    /// FindValueProblems to compare the values with the documented rules.
     /// </summary>
     public class ApplicationSettings: IDuplicatable<ApplicationSettings>
     {
         [JsonProperty("role")]
         public string Role { get; set; }
 
+        // Keep in step with the values listed on ApplicationType.
+        private static readonly string[] DocumentedApplicationTypes =
+        {
+            "android",
+            "iphone",
+            "browser",
+            "windows",
+            "mac",
+            "webservice",
+            "office",
+        };
+
         /// <summary>
         /// Values can be : "android", "iphone", "browser", "windows", "mac", "webservice" or "office"  
         /// </summary>
@@ -41,6 +56,7 @@
         public bool? HootsEnabled { get; set; }
 
         // Whether the Hoots popup is enabled for this user in the CommPortal or Desktop client. Note that you must set hootsEnabled to true in order to control popups with this value. Values: true or false.
+        // FindValueProblems reports true here together with an explicit false in hootsEnabled.
         [JsonProperty("hootsPopupEnabled")]
         public bool? HootsPopupEnabled { get; set; }
 
@@ -67,6 +83,16 @@
         /// </summary>
         [JsonProperty("dynamicIntercomEnabled")]
         public bool? DynamicIntercomEnabled { get; set; }
+
+        // Keep in step with the values listed on Privacy.
+        private static readonly string[] DocumentedPrivacyValues =
+        {
+            "ignore",
+            "buddies_only",
+            "public_only",
+            "both",
+        };
+
         /// <summary>
         /// Values : “ignore”, “buddies_only”, “public_only” or “both”  
         /// </summary>
@@ -82,6 +108,10 @@
 
         [JsonProperty("rememberDeviceOnHeldCalls")]
         public bool? RememberDeviceOnHeldCalls { get; set; }
+
+        // Both bounds are themselves allowed. Keep in step with the range on IntercomToneVolume.
+        private const int LowestIntercomToneVolume = 0;
+        private const int HighestIntercomToneVolume = 100;
 
         /// <summary>
         /// Values : 0 to 100
@@ -187,6 +217,51 @@
                 TcpMultiplexing = TcpMultiplexing,
             };
         }
+
+        /// <summary>
+        /// Compares the application type, the Hoots popup flag, the privacy value and the intercom
+        /// tone volume with their documented rules. Returns one message per broken rule, each
+        /// starting with the JSON name of the setting, or an empty list when no rule is broken.
+        /// <para>
+        /// Values that are not set are never reported. Nested settings, custom fields and settings
+        /// declared by derived classes are not checked.
+        /// </para>
+        /// </summary>
+        public List<string> FindValueProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNotDocumented(problems, "applicationType", ApplicationType, DocumentedApplicationTypes);
+
+            // An unset hootsEnabled is no contradiction: the service may already hold true for it.
+            if (HootsPopupEnabled == true && HootsEnabled == false)
+            {
+                problems.Add("hootsPopupEnabled is true but hootsEnabled is false, expected hootsEnabled to be true");
+            }
+
+            AddIfNotDocumented(problems, "privacy", Privacy, DocumentedPrivacyValues);
+
+            // Both comparisons are false for null, so an unset volume is not reported.
+            if (IntercomToneVolume < LowestIntercomToneVolume || IntercomToneVolume > HighestIntercomToneVolume)
+            {
+                problems.Add($"intercomToneVolume is {IntercomToneVolume}, expected {LowestIntercomToneVolume} to {HighestIntercomToneVolume}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The comparison is exact, including upper and lower case.
+        /// </summary>
+        private static void AddIfNotDocumented(List<string> problems, string settingName, string value, string[] documentedValues)
+        {
+            if (value == null || Array.IndexOf(documentedValues, value) >= 0)
+            {
+                return;
+            }
+
+            problems.Add($"{settingName} is \"{value}\", expected one of: {string.Join(", ", documentedValues)}");
+        }
     }
 
 }
